The saved query list can be sorted by only one field at a time. Sorting by status leaves queries that share a status in no defined order among themselves. Let a client ask for several sort fields as a comma-separated list, with either one direction for all of them or one per field. Requests that name a single field must behave exactly as they do now.

Today the field name and direction from model.Order go straight into GetOrderExpression, which looks up the whole field name as one property of tqqsqlexec and returns that property's declared name plus the direction. There is no notion of a second key. A FieldName of "StatusId" with Type "desc" gives "StatusId desc", and rows with equal status have no stated order among themselves. This list is probably paged, so I expect ties to be awkward there too, because the database is free to arrange them as it likes. Asking for "StatusId,SQLName" does not help: no property has that name, so the lookup fails and the method throws.

The ordering string is handed to the Dynamic LINQ OrderBy, which already understands several comma-separated terms, so the query itself needs nothing new. I keep GetOrderExpression as the entry point with its present signature and let it split the list. The existing one-field lookup becomes GetOrderTerm and runs once per field. Each name in a list therefore gets the same check and the same declared casing as a lone name. Passing the client's text through once it contains a comma would be shorter, but it would give up the rule that only real property names reach the ordering string. Adding a fixed SQLName tie-break to every sort is another option, but it changes the SQL for existing requests and still gives the client no choice of second key.

Directions need a rule of their own. One direction applies to every field, and an empty or null Type counts as one blank direction, so the whole list sorts ascending. Several directions are matched by position, and their number must equal the number of fields. With three fields and two directions I throw, because guessing which field lacks its direction would quietly return a wrong order. A blank piece inside a matching list, as in "desc,", simply leaves that field ascending.

A single field takes an early path that passes the original arguments on untouched, so its results and exceptions stay as they are, including for a null name. Spaces are trimmed only around the names in a list, so "StatusId, SQLName" works. A stray comma, as in "StatusId,", leaves an empty name, which fails the property lookup and throws, just as that input does today. The comment above the OrderBy call speaks of one field and one property name, so it has to describe the list form as well.

With FieldName "statusid,sqlname" and Type "desc,asc", the present code throws, while the new code gives "StatusId desc, SQLName asc". With the same fields and Type "desc", it gives "StatusId desc, SQLName desc". FieldName "sqlname" with "DESC" gives "SQLName DESC" both before and after. A test should pin down those three, a blank Type with two fields, a mismatch in the number of directions, and an unknown name in second position, which must still be refused.

@@ -47,9 +47,10 @@
                 var dbQueries = context.tqqsqlexecs.AsQueryable();
                 if (model.Order != null)
                 {
-                    // The field and direction are checked first, so only a real property name
-                    // reaches the ordering string. For example, FieldName "sqlname" with Type
-                    // "DESC" becomes "SQLName DESC".
+                    // Every field and direction is checked first, so only real property names
+                    // reach the ordering string. For example, FieldName "sqlname" with Type
+                    // "DESC" becomes "SQLName DESC", and "statusid,sqlname" with "desc,asc"
+                    // becomes "StatusId desc, SQLName asc".
                     dbQueries = dbQueries.OrderBy(GetOrderExpression(model.Order.FieldName, model.Order.Type));
                 }
                 else
@@ -213,11 +214,38 @@
         }
 
         /// <summary>
+        /// Builds the ordering string from one sort field or a comma-separated list of them. A
+        /// list takes either one direction for all its fields or one direction per field, matched
+        /// by position; any other number of directions throws.
+        /// </summary>
+        private static string GetOrderExpression(string fieldName, string direction)
+        {
+            var fields = (fieldName ?? string.Empty).Split(',');
+            // A single field is passed on exactly as the client sent it.
+            if (fields.Length == 1)
+            {
+                return GetOrderTerm(fieldName, direction);
+            }
+
+            // An empty direction splits into one blank piece, which then applies to every field.
+            var directions = (direction ?? string.Empty).Split(',');
+            if (directions.Length > 1 && directions.Length != fields.Length)
+            {
+                throw new Exception(string.Format("{0} sort directions do not match {1} sort fields.",
+                    directions.Length, fields.Length));
+            }
+
+            var terms = fields.Select((field, index) =>
+                GetOrderTerm(field.Trim(), directions.Length == 1 ? directions[0] : directions[index]));
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
         /// Looks up a public instance property of tqqsqlexec, ignoring case, and returns its
         /// declared name plus an optional direction. A null or unknown field throws. For example,
         /// ("statusid", " desc ") gives "StatusId desc".
         /// </summary>
-        private static string GetOrderExpression(string fieldName, string direction)
+        private static string GetOrderTerm(string fieldName, string direction)
         {
             var property = typeof(tqqsqlexec).GetProperty(fieldName ?? string.Empty,
                 BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
